In the PDF report, a group header appears only above the row where its group begins. When a group runs past the bottom of a page, the next page opens with bare rows, and a reader holding that sheet cannot tell which group they belong to. Any page that starts inside a group already under way should show the headers of all groups still open above its first row, outermost first and at their usual indent. Page breaks must allow for the extra height, so long reports may gain pages. A page must always keep at least one row.

The drawing loop writes a group header in one situation only: page.StartGroup is true and page.StartGroups[j] is not null for the row just reached. That is right for the row that begins a group. On a page whose first row lies in the middle of a group, StartGroups[j] is probably null for that group, so the page goes straight from the column titles to the data rows.

Pages like that come out of the measuring loop. It adds 2 units per group header, 1.5 per row and 1.5 per group footer. Once the running height exceeds pdfPageLines, it inserts the result of Split(lastRow) as the following page. Nothing in that step records which groups were open at the split, so neither loop has the information needed to show a header again.

Both loops therefore need to know, on the first row of any page, which groups have begun and not yet ended. I keep an array indexed by group that holds the object taken from StartGroups when a group begins, and I clear the slot when EndGroups reports its end. The array outlives the single page, because a long group can cover several pages and each of them should carry the header.

The two loops must agree on the answer. If drawing repeated a header that measuring had not counted, the last row of a full page would land 2 units too low and could run into the footer area. So one helper, GetRowHeaders, decides which headers stand above a row, and both loops call it. Measuring adds 2 for each entry it returns, and drawing writes that entry and advances by 2.

Inside the helper, the first row of a page starts from the open groups that have a header, and any group starting on that very row then replaces the remembered one. If a new group happens to begin at the top of a page, its own header is shown and the finished group's is not. If StartGroups does already report a group on the first row of a split page, its header still appears once, because each group has a single slot.

I considered having the page object returned by Split carry the open groups. That would hide the rule in another class, and it would miss the other case, where pages are seeded from a PageBreak group and an enclosing group continues across them. Tracking in the loops treats both cases alike, since pages are visited in order in each pass.

Each pass needs its own array. Measuring finishes all pages before drawing begins, so a shared array would enter the drawing pass holding whatever measuring left in it. I create measureGroups and drawGroups side by side, just ahead of the measuring loop, each with one slot per group in the report.

The row that overflows needs care. When it is moved to the next page, the groups it starts or ends must not be recorded yet, because that page will visit the same row again. Take the last row of a group whose footer no longer fits: if I marked the group as ended before splitting, the next page would show that row and its footer without a header. So the loop leaves the page right after the split and records a row only once it is known to stay.

Leaving the loop at that point should match what happens now. After Split the shortened page probably has no further rows to return from MoveNext, because otherwise every later row would split the page again. The explicit break states that intent and keeps the rejected row out of the tracking.

Repeated headers also make the first row of a page taller, which brings up a weak spot in the present condition. If the very first row exceeds the limit, the code calls Split(0), which probably passes on the same rows to a new page that overflows in the same way without end. With deep nesting and little usable height, the extra headers make that easier to reach. Requiring lastRow to be above zero keeps that row where it is, and the second row then causes the split.

A worked case: one group with a header and no footer, 71 rows, and a limit of 54.5 units. Today the first page holds the header and 35 rows, 2 + 52.5 = 54.5, which does not exceed the limit; row 36 would make 56. The second page takes the remaining 36 rows at 54 units with no header. With the new code the second page begins at 2, again holds 35 rows, and row 71 goes to a third page, also under the header, at a height of 3.5. The extra page is the honest cost of the repeated header.

With two nested groups, suppose a page begins exactly where a new inner group starts while the outer one continues. Now only the inner header is written, at indent level 1, with nothing above it. Afterwards the outer header comes first at level 0, then the inner at level 1, and measuring counts 4 units instead of 2. The startGroupIndex counter now runs on every row, but it still ends at the number of groups that have a header, so the footers that reuse it get the same level.

Recording in the drawing loop has to sit after the whole footer block, because the footer loop breaks once it meets a group whose PageBreak is true. Inside that loop, an outer group ending on the same row could be skipped and stay open by mistake. Measuring has no such break and may reserve room for footers that are not drawn; that only leaves a little space unused, so I leave it alone. The signature of WriteReport does not change, and Compose keeps calling it with the same three arguments.

One thing still has to be checked: WriteGroupHeader probably takes its text from the group's cursor, and that cursor should stand on the same group once a split page has moved to its first row. A test should pin down the 71-row case at three pages with the header on each, the nested case with the headers in outer-to-inner order, a group ending exactly at the foot of a page with no repeat on the next, and a first row taller than the limit finishing with that row on its page.

@@ -3,8 +3,9 @@
  * Data is queried and loaded, and pages are seeded from the last group marked PageBreak, or as one
  * page for the whole cursor. The page is sized to fit letter or legal paper, then split by a
  * measuring pass that uses the same line heights as the drawing pass. Each page is then drawn with
- * header, criteria, footer, column titles, group headers, rows and totals. Large documents can be
- * flushed in batches through a merge document.
+ * header, criteria, footer, column titles, group headers, rows and totals. A page that starts inside
+ * a group repeats the headers of the groups still open. Large documents can be flushed in batches
+ * through a merge document.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,13 @@
 
                 decimal pdfPageLines = (decimal)(p.Dimensions.Body.Height / reportScale) - (4 + titleLines + headerLines + footerLines);
 
+                // Groups that have begun and not yet ended, by group index. They carry over from page
+                // to page, so a page that starts inside a group can repeat its header. The measuring
+                // and drawing passes each walk all pages from the start, so each has its own.
+
+                GroupProperties[] measureGroups = new GroupProperties[report.Groups.Count];
+                GroupProperties[] drawGroups = new GroupProperties[report.Groups.Count];
+
                 // Split result rows and group totals into pages...
 
                 if (cursor.RowCount > 0)
@@ -203,12 +211,10 @@
                         pageList[i].Reset();
                         while (pageList[i].MoveNext())
                         {
-                            if (pageList[i].StartGroup)
-                            {
-                                for (int j = 0; j < pageList[i].StartGroups.Length; ++j)
-                                    if (report.Groups[j].Header != null && pageList[i].StartGroups[j] != null)
-                                        pdfPageLine += 2;
-                            }
+                            // A repeated header is as tall as a first one, so both are counted.
+                            foreach (GroupProperties header in GetRowHeaders(pageList[i], report, measureGroups, lastRow == 0))
+                                if (header != null)
+                                    pdfPageLine += 2;
 
                             pdfPageLine += 1.5M;
 
@@ -223,12 +229,19 @@
 
                             // Once the height exceeds the limit, Split(lastRow) returns a page
                             // that is inserted right after this one, so the outer loop measures it
-                            // next. lastRow counts the rows already visited on this page.
-                            if (pdfPageLine > pdfPageLines)
+                            // next. lastRow counts the rows already visited on this page. The first
+                            // row always stays, even when it is too tall with its headers, because
+                            // it would be just as tall on the next page.
+                            if (pdfPageLine > pdfPageLines && lastRow > 0)
                             {
                                 pageList.Insert(i + 1, pageList[i].Split(lastRow));
+
+                                // This row is visited again on the new page, so the groups it
+                                // starts or ends are not recorded here.
+                                break;
                             }
 
+                            TrackOpenGroups(pageList[i], measureGroups);
                             ++lastRow;
                         }
                     }
@@ -267,26 +280,28 @@
 
                     if (cursor.RowCount > 0)
                     {
+                        bool firstRow = true;
+
                         while (page.MoveNext())
                         {
-                            if (page.StartGroup)
+                            GroupProperties[] rowHeaders = GetRowHeaders(page, report, drawGroups, firstRow);
+                            firstRow = false;
+
+                            // startGroupIndex counts header-bearing groups from index 0 and gives
+                            // the indent level passed to each group header, first or repeated. The
+                            // footer calls on the same row reuse its last value.
+                            startGroupIndex = 0;
+
+                            for (int j = 0; j < rowHeaders.Length; ++j)
                             {
-                                // startGroupIndex counts header-bearing groups from index 0 and
-                                // gives the indent level passed to each group header. The footer
-                                // calls on the same row reuse its last value.
-                                startGroupIndex = 0;
-
-                                for (int j = 0; j < page.StartGroups.Length; ++j)
+                                if (report.Groups[j].Header != null)
                                 {
-                                    if (report.Groups[j].Header != null)
+                                    if (rowHeaders[j] != null)
                                     {
-                                        if (page.StartGroups[j] != null)
-                                        {
-                                            WriteGroupHeader(p, page.StartGroups[j], startGroupIndex, pdfPageLine, reportScale);
-                                            pdfPageLine += 2;
-                                        }
-                                        ++startGroupIndex;
+                                        WriteGroupHeader(p, rowHeaders[j], startGroupIndex, pdfPageLine, reportScale);
+                                        pdfPageLine += 2;
                                     }
+                                    ++startGroupIndex;
                                 }
                             }
 
@@ -319,6 +334,10 @@
                                     }
                                 }
                             }
+
+                            // Recorded outside the footer loop, which may stop before it has seen
+                            // every group that ends on this row.
+                            TrackOpenGroups(page, drawGroups);
                         }
                     }
 
@@ -346,6 +365,55 @@
                 // Done...
 
                 compose.Http = http;
+            }
+
+            /// <summary>
+            /// Returns the groups whose headers stand above the page's current row, by group index,
+            /// with null where no header is due. These are the groups that start on the row and, on
+            /// the first row of a page, also the groups still open from an earlier page. Both the
+            /// measuring and the drawing pass use it, so their heights agree.
+            /// </summary>
+            private static GroupProperties[] GetRowHeaders(Page page, ReportProperties report, GroupProperties[] openGroups, bool firstRow)
+            {
+                GroupProperties[] headers = new GroupProperties[openGroups.Length];
+
+                if (firstRow)
+                {
+                    for (int j = 0; j < openGroups.Length; ++j)
+                        if (report.Groups[j].Header != null)
+                            headers[j] = openGroups[j];
+                }
+
+                // A group that starts on this row replaces the one remembered at its index.
+                if (page.StartGroup)
+                {
+                    for (int j = 0; j < page.StartGroups.Length; ++j)
+                        if (report.Groups[j].Header != null && page.StartGroups[j] != null)
+                            headers[j] = page.StartGroups[j];
+                }
+
+                return headers;
+            }
+
+            /// <summary>
+            /// Records the groups that start and end on the page's current row. Starts come first,
+            /// so a group of a single row is not left open.
+            /// </summary>
+            private static void TrackOpenGroups(Page page, GroupProperties[] openGroups)
+            {
+                if (page.StartGroup)
+                {
+                    for (int j = 0; j < page.StartGroups.Length; ++j)
+                        if (page.StartGroups[j] != null)
+                            openGroups[j] = page.StartGroups[j];
+                }
+
+                if (page.EndGroup)
+                {
+                    for (int j = 0; j < page.EndGroups.Length; ++j)
+                        if (page.EndGroups[j] != null)
+                            openGroups[j] = null;
+                }
             }
 
             /// <summary>
